The scenario runner tests only ever place one runner in the core bucket, and the server's reply always names exactly that runner. So nothing shows that the launcher really picks the version the server names rather than whichever runner it finds. Nothing covers a reply naming a runner the bucket lacks, or a second reply after the runner is already installed. These paths decide whether users download the right runner, or any runner at all. They should be pinned down with cases that use several runners, a missing version and a repeated reply.

Today the scenario runner test puts a single zip under `RunnerKey` into the `Core` host. It waits until `S3Loader.instance.m_ListScenarioRunner.Count > 0`, then feeds `RunnerReply` to `NetworkManager.Instance.ReceiveScenarioRunnerVersion`. It checks that `m_CheckVersionScenarioRunner` holds a single entry whose key is `RunnerKey`. The comment above the test says the server's runner version picks the S3 runner. With only one runner in the bucket, that claim is never really tested. A launcher that took the first or the newest runner it listed, and ignored the reply entirely, would pass just the same.

Two neighbouring situations are not exercised at all. In the first, the server names a runner version the bucket does not hold. The launcher should then offer neither install nor start, and should download nothing. In the second, the server's reply arrives again after the runner has been installed through the download dialog. That can plausibly happen whenever the launcher asks the server again. The start button should stay, the install button should stay hidden, and no second download should begin.

I want three new cases next to the existing runner test. The first fills the bucket with an older runner and the current one, feeds the reply for the current one, and checks three things: the check list holds only `RunnerKey`, the install unzips only that runner's folder, and the start still passes "RK 7". The second keeps only the current runner in the bucket and feeds a reply naming the older one. It expects an empty check list, no install button, no start button and no runner folder. The third installs through the dialog, feeds the same reply once more, and checks the buttons, the dialog and the unzipped program's write time.

All of these need the same set-up. They put one or more runner zips, each with a `program/Scenario Runner` script that records its arguments, into `Core`. Then they stand behind the login and wait for the runner listing. Today that script is an inline string inside the one runner test. Copying it into three more tests would be noisy and easy to let drift.

So I lift the script into a constant. I also add a small helper next to `Behind` that takes the runner names, puts each zip under the same `scenario_runner/develop/linux/` prefix that `RunnerKey` uses, calls `Behind`, and waits until the listing holds at least that many entries. The existing runner test switches to this helper with one runner. Its waiting condition becomes `Count >= 1`, which is the same as the `Count > 0` it has now. Its other checks keep their exact form.

For the second runner I add a constant pair, `OldRunner` and `OldRunnerKey`. They are built the same way as `Runner` and `RunnerKey`, from the older version "1.0.220101.1" that the old-version clean-up test already uses for an installed simulator. I also add `OldRunnerReply`, shaped exactly like `RunnerReply` but naming the older zip.

I keep `RunnerReply` as it is, because the MGEO test sends it too. I leave the MGEO test alone, even though it also waits on the runner listing. It puts a runner under both `Core` and the simulator bucket, and its zip content differs, so the helper does not fit it without bending.

I considered a different design for the first case: parameterising the existing test, or feeding two replies in a row and expecting the check list to flip from one key to the other. The flip would depend on whether `m_CheckVersionScenarioRunner` is rebuilt or appended to on each reply. The existing test only shows it after a single reply, so I do not want to rest a case on that. One reply against two bucket entries is enough to show the choice follows the server.

Example one is the first new case. The bucket holds `scenario_runner/develop/linux/ScenarioRunner_1.0.220101.1_Lin_x64.zip` and `scenario_runner/develop/linux/ScenarioRunner_1.0.230101.1_Lin_x64.zip`. The reply names `ScenarioRunner_1.0.230101.1_Lin_x64.zip`. The check list should then hold exactly the key for the current runner. After installing, `ScenarioRunner/ScenarioRunner_1.0.230101.1_Lin_x64/program/Scenario Runner` should exist under the data folder, and there should be no `ScenarioRunner_1.0.220101.1_Lin_x64` folder. The current tests never place that older zip, so they cannot tell a right choice from a lucky one.

Example two is the second case. Only the current runner is in the bucket and the reply names the older one. The check list should be empty and neither runner button active. The existing test already shows the install button hidden before any reply, so this case states that a reply which matches nothing leaves that state as it is. I also check that the start button is hidden. This assumes a runner that was never installed shows no start button, which seems likely given that the existing test only sees it after the dialog closes.

For the repeated reply I read the last write time of the unzipped program before and after the second reply. If the launcher unzipped the runner again, that time would most likely change. The download dialog staying closed gives a second, independent signal. Comparing the whole runner folder would be heavier and is not needed.

Waiting with `>=` rather than `==` in the helper keeps it safe if the listing ever carries more than the runners a test puts. The old `> 0` had that same tolerance, so I keep it rather than risk a wait that never ends.

None of these cases touches the licence server path or the start request form. They only drive the runner selection and its buttons. The argument check "RK 7" in the first new case repeats what the existing test already expects of a started runner, so the two stay consistent.

@@ -10,8 +10,12 @@
 {
     const string Ver = "1.0.230101.1", Sim = "Simulator_" + Ver + "_Linux", Runner = "ScenarioRunner_" + Ver + "_Lin_x64";
     const string RunnerKey = "scenario_runner/develop/linux/" + Runner + ".zip", Core = "core.example";
+    const string OldRunner = "ScenarioRunner_1.0.220101.1_Lin_x64", OldRunnerKey = "scenario_runner/develop/linux/" + OldRunner + ".zip";
     const string MgeoData = "mgeo_mscenario_editor/mgeo_viewer/mgeodata/Debug/" + Ver + "/";
     const string RunnerReply = "{\"result\":1,\"data\":{\"runner_version\":[\"" + Runner + ".zip\"]}}";
+    const string OldRunnerReply = "{\"result\":1,\"data\":{\"runner_version\":[\"" + OldRunner + ".zip\"]}}";
+    // A runner program that writes its arguments next to itself, renamed so a read never sees half of them.
+    const string ArgsScript = "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.tmp\" && mv \"$(dirname \"$0\")/args.tmp\" \"$(dirname \"$0\")/args.txt\"\n";
 
     static LauncherFixture Fixture()
     {
@@ -36,6 +40,16 @@
         Assert.True(f.Until(() => listed));
         WebRootData.OpenSimulator("2099-01-01 00:00:00", WebRootData.Town);   // Town on, City off
         return (UISimulator)f.Scene.Dialog(UI_TYPE.SIMULATOR);
+    }
+
+    /// <summary>Puts the given runners into the core bucket, then stands behind the login once the runner list holds them.</summary>
+    static UISimulator BehindWithRunners(LauncherFixture f, params string[] runners)
+    {
+        foreach (var runner in runners)
+            WebRootData.Put(f.WebRoot, "scenario_runner/develop/linux/" + runner + ".zip", WebRootData.Zip((runner + "/program/Scenario Runner", ArgsScript)), Core);
+        var ui = Behind(f);
+        Assert.True(f.Until(() => S3Loader.instance.m_ListScenarioRunner.Count >= runners.Length));
+        return ui;
     }
 
     // Each selection lists the MGEO data again while earlier listings may still answer: count distinct keys.
@@ -112,10 +126,7 @@
     public void ScenarioRunnerOfTheServersVersionInstallsThroughTheDialogAndStartsWithKeyAndUser()
     {
         using var f = Fixture();
-        WebRootData.Put(f.WebRoot, RunnerKey, WebRootData.Zip((Runner + "/program/Scenario Runner",
-            "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.tmp\" && mv \"$(dirname \"$0\")/args.tmp\" \"$(dirname \"$0\")/args.txt\"\n")), Core);
-        var ui = Behind(f);
-        Assert.True(f.Until(() => S3Loader.instance.m_ListScenarioRunner.Count > 0));
+        var ui = BehindWithRunners(f, Runner);
         Assert.False(ui.m_BtnScenarioRunnerInstall.gameObject.activeSelf);
 
         NetworkManager.Instance.ReceiveScenarioRunnerVersion(RunnerReply, null);
@@ -132,6 +143,59 @@
         string args = Path.Combine(f.Data, "ScenarioRunner", Runner, "program", "args.txt");
         Assert.True(f.Until(() => File.Exists(args)));
         Assert.Equal("RK 7", File.ReadAllText(args).Trim());
+    }
+
+    // With an older runner in the bucket too, only the one the server names is checked, installed and started.
+    [Fact]
+    public void ScenarioRunnerPicksTheServersVersionAmongSeveralInTheBucket()
+    {
+        using var f = Fixture();
+        var ui = BehindWithRunners(f, OldRunner, Runner);
+        NetworkManager.Instance.ReceiveScenarioRunnerVersion(RunnerReply, null);
+        Assert.Equal(RunnerKey, Assert.Single(S3Loader.instance.m_CheckVersionScenarioRunner).Key);
+
+        Click(f, "m_BtnScenarioRunnerInstall");
+        Assert.True(f.Until(() => ui.m_BtnScenarioRunnerStart.gameObject.activeSelf));
+        Assert.True(File.Exists(Path.Combine(f.Data, "ScenarioRunner", Runner, "program", "Scenario Runner")));
+        Assert.False(Directory.Exists(Path.Combine(f.Data, "ScenarioRunner", OldRunner)));
+
+        Click(f, "m_BtnScenarioRunnerStart");
+        string args = Path.Combine(f.Data, "ScenarioRunner", Runner, "program", "args.txt");
+        Assert.True(f.Until(() => File.Exists(args)));
+        Assert.Equal("RK 7", File.ReadAllText(args).Trim());
+    }
+
+    // A server version the bucket does not hold offers neither install nor start and downloads nothing.
+    [Fact]
+    public void ScenarioRunnerOfAVersionTheBucketLacksOffersNeitherInstallNorStart()
+    {
+        using var f = Fixture();
+        var ui = BehindWithRunners(f, Runner);
+        NetworkManager.Instance.ReceiveScenarioRunnerVersion(OldRunnerReply, null);
+        Assert.Empty(S3Loader.instance.m_CheckVersionScenarioRunner);
+        Assert.False(ui.m_BtnScenarioRunnerInstall.gameObject.activeSelf);
+        Assert.False(ui.m_BtnScenarioRunnerStart.gameObject.activeSelf);
+        Assert.False(Directory.Exists(Path.Combine(f.Data, "ScenarioRunner", Runner)));
+        Assert.False(Directory.Exists(Path.Combine(f.Data, "ScenarioRunner", OldRunner)));
+    }
+
+    // The same server reply after the install keeps the start button and opens no second download.
+    [Fact]
+    public void RepeatedRunnerReplyAfterInstallKeepsStartWithoutDownloadingAgain()
+    {
+        using var f = Fixture();
+        var ui = BehindWithRunners(f, Runner);
+        NetworkManager.Instance.ReceiveScenarioRunnerVersion(RunnerReply, null);
+        Click(f, "m_BtnScenarioRunnerInstall");
+        Assert.True(f.Until(() => !f.Scene.Dialog(UI_TYPE.ASSETBUNDLEDOWN).gameObject.activeSelf));
+        string program = Path.Combine(f.Data, "ScenarioRunner", Runner, "program", "Scenario Runner");
+        DateTime unzipped = File.GetLastWriteTimeUtc(program);
+
+        NetworkManager.Instance.ReceiveScenarioRunnerVersion(RunnerReply, null);
+        Assert.True(ui.m_BtnScenarioRunnerStart.gameObject.activeSelf);
+        Assert.False(ui.m_BtnScenarioRunnerInstall.gameObject.activeSelf);
+        Assert.False(f.Scene.Dialog(UI_TYPE.ASSETBUNDLEDOWN).gameObject.activeSelf);
+        Assert.Equal(unzipped, File.GetLastWriteTimeUtc(program));
     }
 
     // Installing saves the default scenarios of enabled maps; the upload button puts the saved files into the bucket.
